Matter notes can only be listed as one flat run over the whole legacy table. That listing does no grouping by matter and no sorting, although every note carries a matter, a display order and an optional date. Anyone extracting a matter has to collect, group and sort the notes themselves, and decide alone what happens with equal display orders or missing dates. We want notes available per matter, for all matters, a chosen set or a single one, in a predictable display order, with no note silently dropped from the full result. The existing flat listing must stay as it is.

The only way to get notes out today is ListAsync, which hands its connection string, connection type, the Parser method and the table name "matter_notes" to LegacyParser.ListAsync and returns whatever sequence comes back. Nothing in that call mentions MatterId or DisplayOrder. The result is a flat run of every note, in whatever order the parser delivers it, and I have to assume that order means nothing to the person who reads the notes.

That is awkward because the record itself holds what is needed to do better. MatterId says where a note belongs, DisplayOrder is a required long, and Date is a nullable DateTime. An extractor that builds one matter at a time needs the notes of that matter in sequence, and right now it has to write the grouping and the sorting itself. Two callers doing that separately would probably disagree on ties, and the migrated notes would then come out in different orders depending on the path taken.

Take three rows of matter "M1", read in this order: A with display order 2 and date 2020-03-01, B with display order 1 and no date, and C with display order 1 and date 2020-01-15. If the parser delivers them that way, ListAsync gives A, B, C, so the note meant to come last arrives first. With the ordering I have in mind the same rows come back as C, B, A: the two notes at 1 go before the one at 2, and between those two the dated one goes first.

The tie rule needs a deliberate decision, because display orders in legacy data are probably not unique within a matter. I go by DisplayOrder first and by Date second, since an earlier note reading before a later one is the least surprising choice. Sorting directly on a nullable DateTime would put missing values ahead of all dates, as the default comparer ranks null lowest. I would rather have the dateless notes after the dated ones, so whether a date exists becomes a sort key of its own ahead of the date itself.

When display order and date are both equal, there is nothing further in these fields that ranks one note above the other. OrderBy and ThenBy in LINQ are stable, so such notes keep the order in which they were read. That is also why I do not collect into a list and call List.Sort with a comparison: that sort is unstable, and equal notes could swap places. Subject could serve as a final key, but alphabetical order would suggest a meaning the data does not have.

The other obvious place for the work is the database, with an order clause and a filter on the matter. The call to LegacyParser.ListAsync passes a table name and no query text, so doing it there means changing a helper that other legacy records probably share. Text collation and the placement of nulls also differ between database engines, and a DatabaseConnectionType parameter suggests more than one is supported. Sorting in memory gives the same answer for every connection type and keeps the change inside this record.

The price is memory and repeated reading. Listing by matter for the whole table has to hold every note before the first one can be handed out, because the last row read may belong at the front of any matter. I accept that for a migration that wants all the notes anyway, and I say so in the comment. For a chosen set or a single matter, the filter runs while the rows stream past, so only matching notes are kept, though every row is still read. A caller looping over many matters should therefore use the grouped form, and the comment on the single-matter form points that out.

For the grouped result I choose ILookup over a dictionary of lists, for two reasons. Asking a lookup for an absent key yields an empty sequence, which is exactly right for a matter that has no notes, where a dictionary would throw or force a TryGetValue at each call. A lookup also accepts a null key. MatterId is declared as a non-null string, but a row with an empty matter column can probably still leave it null at run time.

That second point matters for a migration. Suppose a fourth row D has no matter at all. ListAsync delivers it among the others today, and a Dictionary keyed by MatterId would fail on it with an ArgumentNullException. In the grouped result for all matters it sits under the null key, so the caller can report it or attach it somewhere. I make the key type string? so that the signature admits this openly, and I add a comment on the property too.

The forms restricted to particular matters behave differently by design. A set of wanted identifiers does not normally contain null, so a note without a matter is simply not among those asked for. Identifiers are compared exactly: the HashSet uses its default string comparer, and the single-matter form uses StringComparison.Ordinal, so the two agree. "m1" and "M1" count as different matters, which is the same view a plain lookup key takes. Duplicates in the requested identifiers collapse in the set and cause no repeated notes.

The names carry the distinction. ListByMatterAsync covers the whole table, ListForMattersAsync takes the identifiers, and ListForMatterAsync takes one and returns a plain read-only list, as there is nothing left to group. I avoid giving the first two the same name, because a bare default passed in the third position could then mean either a token or a collection. All three share one private collecting method, so the cancellation token reaches ListAsync the same way each time.

ListAsync keeps its signature and its body. It gains only a comment saying that it does not sort, which should steer readers to the right method. Existing callers still get the streamed sequence, with no buffering forced on them. The ordering rule lives in a single private method, InDisplayOrder, so the three listings cannot drift apart, and the comments on DisplayOrder and Date state the part of the rule that concerns each. LINQ and Task need their namespaces imported.

One thing I do not promise is the order of the matters themselves in the grouped result. The groups come out in the order in which their first note appears in the sorted run, which is a side effect of sorting all notes together by display order. A caller that cares about the sequence of matters should drive the loop from its own list of matters and ask the lookup for each. The sequence within each group is the guarantee, since ToLookup keeps elements in source order.

Tests should pin the C, B, A result above for all three forms, and two notes with equal display order and equal date staying in read order. A row without a matter should appear under the null key in the full result and be absent when specific matters are requested. An unknown identifier should give an empty sequence or an empty list, never an exception. An already cancelled token is worth checking too, though how promptly it stops the read depends on LegacyParser, which I still have to confirm.

@@ -2,15 +2,19 @@
  * Turns rows of the legacy "matter_notes" table into immutable note records: matter, staff member,
  * note category, display order, optional date, subject, description and type, on top of the audit
  * members from AuditRecord. ListAsync passes the table name and the private Parser to
- * LegacyParser.ListAsync and returns its async sequence. Parser reads each column by name from a
+ * LegacyParser.ListAsync and returns its async sequence. ListByMatterAsync, ListForMattersAsync and
+ * ListForMatterAsync drain that sequence and hand the notes back per matter in display order; the
+ * filtering and sorting happen here, not in the database. Parser reads each column by name from a
  * DataReaderParserContext. The copy constructor, PrintMembers, GetHashCode and Equals all walk the
  * eight properties in declaration order, so a new property must be added to each of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -18,17 +22,26 @@
 
 internal record MatterNote: AuditRecord
 {
+	/// <summary>
+	/// The matter the note belongs to. A legacy row without one may leave this null at run time;
+	/// ListByMatterAsync keeps such notes under the null key.
+	/// </summary>
 	public required string MatterId { get; init; }
 
 	public required string StaffId { get; init; }
 
 	public required string NoteCategoryId { get; init; }
 
+	/// <summary>
+	/// First sort key for the notes of one matter. Values need not be unique; InDisplayOrder
+	/// settles the ties.
+	/// </summary>
 	public required long DisplayOrder { get; init; }
 
 	/// <summary>
 	/// Date is nullable. Unlike MatterDate, a note may have no date, and a null value is kept
-	/// through copying, printing, hashing and comparing.
+	/// through copying, printing, hashing and comparing. Among notes with the same DisplayOrder,
+	/// those without a date come after those with one.
 	/// </summary>
 	public required DateTime? Date { get; init; }
 
@@ -61,6 +74,16 @@
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 		.Data.Add(Subject);
+
+	/// <summary>
+	/// Sorts by DisplayOrder, then by Date with dateless notes last. The sort is stable, so notes
+	/// equal on both keep the order in which they were read.
+	/// </summary>
+	private static IEnumerable<MatterNote> InDisplayOrder(IEnumerable<MatterNote> Notes) => Notes
+		.OrderBy(note => note.DisplayOrder)
+		// A null Date would otherwise sort ahead of every real one.
+		.ThenBy(note => !note.Date.HasValue)
+		.ThenBy(note => note.Date);
 
 	/// <summary>
 	/// Columns are read in an order that differs from the declarations. DisplayOrder is read
@@ -84,8 +107,59 @@
 		Updated_By_StaffId = Context.Updated_By_StaffId(),
 	};
 
+	/// <summary>
+	/// Streams every note as it is read, without grouping by matter or sorting by DisplayOrder.
+	/// </summary>
 	public static IAsyncEnumerable<MatterNote> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		=> LegacyParser.ListAsync<MatterNote>(ConnectionString, ConnectionType, Parser, "matter_notes", Token);
+
+	/// <summary>
+	/// Lists all notes by matter, each matter's notes in display order. Notes without a matter are
+	/// under the null key, and a matter without notes gives an empty sequence. The whole table is
+	/// held in memory. The order of the matters themselves is not defined.
+	/// </summary>
+	public static async Task<ILookup<string?, MatterNote>> ListByMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+	{
+		var notes = await CollectAsync(ConnectionString, ConnectionType, note => true, Token).ConfigureAwait(false);
+		return InDisplayOrder(notes).ToLookup(note => (string?)note.MatterId);
+	}
+
+	/// <summary>
+	/// Like ListByMatterAsync, but keeps only the notes of the given matters. Identifiers are
+	/// compared exactly, and repeated ones count once.
+	/// </summary>
+	public static async Task<ILookup<string?, MatterNote>> ListForMattersAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<string> MatterIds, CancellationToken Token = default)
+	{
+		HashSet<string> wanted = new(MatterIds);
+		var notes = await CollectAsync(ConnectionString, ConnectionType, note => wanted.Contains(note.MatterId), Token).ConfigureAwait(false);
+		return InDisplayOrder(notes).ToLookup(note => (string?)note.MatterId);
+	}
+
+	/// <summary>
+	/// Lists the notes of one matter in display order, or an empty list if it has none. Each call
+	/// reads the whole table, so use one of the grouped forms when going through many matters.
+	/// </summary>
+	public static async Task<IReadOnlyList<MatterNote>> ListForMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string MatterId, CancellationToken Token = default)
+	{
+		var notes = await CollectAsync(ConnectionString, ConnectionType, note => string.Equals(note.MatterId, MatterId, StringComparison.Ordinal), Token).ConfigureAwait(false);
+		return InDisplayOrder(notes).ToList();
+	}
+
+	/// <summary>
+	/// Drains ListAsync and keeps the notes that Include accepts, in the order they were read.
+	/// </summary>
+	private static async Task<List<MatterNote>> CollectAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Func<MatterNote, bool> Include, CancellationToken Token)
+	{
+		List<MatterNote> notes = new();
+		await foreach (var note in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+		{
+			if (Include(note))
+			{
+				notes.Add(note);
+			}
+		}
+		return notes;
+	}
 
 	public override string ToString()
 	{
